When a module type has no usable embedded JSON description, the module identity still reports all three AP ports as available, with "n/a" names and -1 types. That looks the same as a module whose JSON really declares all three ports. Every failure is swallowed, including the parser's error text, so nobody can tell real port data from fallback data or find out why the lookup failed. Module identities should also say whether their port data came from the JSON, which schema version supplied it (schema 14 gives no names), and why the last lookup left the data unchanged.

Today GetAPPortAvailability looks for an embedded resource whose name ends with Type plus ".json". It parses that resource through APDD_Handler and walks the port and fieldbus lists for the schema version it finds. Only at the end does it swap four working arrays into the fields. If anything goes wrong before that point, the method returns early or lands in one of two empty catch blocks. In every such case the arrays keep what they held before. For a freshly built module, that is all ports available, "n/a" names and -1 types.

The defaults are chosen on purpose, so the user is never blocked from adding a module. The gap is that the defaults cannot be told apart from real data. If the JSON really declares all three ports in a layout that the walk keeps, the module shows a true, true, true availability. A module with no JSON at all shows the same thing. The view that builds a list of these identities for module selection has no way to mark or explain the difference. The error text the parser puts into error through the ref parameter is thrown away, and so is the message of every caught exception.

The schema version creates a second kind of ambiguity. Schema 14, and any version other than 15 or 16, only sets availability, so names stay "n/a" and types stay -1 even when the walk succeeds. A caller that sees "n/a" cannot tell whether the JSON is missing or the schema simply does not carry names. Exposing the version that supplied the arrays settles that question.

I plan to add three read-only pieces of status. The first is a flag that is true once a walk has completed and replaced the arrays. The second is the schema version those arrays were read with, -1 until then. The third is a text that gives the reason the most recent call left the arrays unchanged, or null when it replaced them. Each is backed by a private field next to the existing port arrays, in the same style, and exposed through a get-only property. These values describe what GetAPPortAvailability did, so callers should not be able to set them. That is why I do not copy the public setters used on the other properties.

The key design point is that the status has to move in step with the arrays. The method already takes care that the four arrays are swapped together only after the whole switch finishes. I set the flag and the version in the same spot, right after the swap. The version is read into a local before the switch, through Convert.ToInt32 on Description.ApddSchemaVersion. That is probably a numeric property, since the switch compares it with integer cases. If the conversion throws, it does so inside the inner try, before any field has changed, and the catch records the reason. A partial update in which the arrays are new but the version is stale cannot happen.

The error text follows a different rule. GetAPPortAvailability is public and might be called again after Type changes. A failed second call does not wipe the arrays from an earlier success. So the flag and the version must not be reset at the start either, or they would stop matching the arrays they describe. Only the error text is reset to null at the top of the method, because it describes the latest attempt and not the stored data. A failed rerun therefore leaves the flag true, keeps the old version, and carries an error explaining why nothing new was loaded. That is accurate.

There are five failure points, and each needs its own message. The first is an assembly with no manifest resources at all. The second is no resource name ending in the expected file name, and that message includes the file name so the missing resource is obvious. The third is a parse that leaves APDD_Object or its basic part null. There I keep the parser's own error when it wrote one, and otherwise fall back to a message naming the resource. The fourth is an exception during the walk, which the existing comment calls an APDD error in JSON. The fifth is an exception during loading, such as a failing stream read. Both catch blocks now name the exception so its message can be recorded together with Type.

I also considered another approach. The catch blocks could rethrow, or the constructor could fail when the JSON is missing. Every module code is turned into an identity in a loop, across all system types, to fill the module list. Throwing there would break list building for every module without a description, so swallowing the failure stays. Recording the reason is the smallest change that makes the failure visible without changing any outcome.

I also considered setting names or types to special markers when the JSON is missing. That would change values callers read today and would break the "n/a" and -1 conventions documented on the fields. Keeping the arrays exactly as they are and adding status beside them leaves every current reader unaffected.

Here is a first example, a module with Type "ABC" for which no resource ends in "ABC.json". Today the module reports availability true, true, true, names "n/a", types -1, and nothing else. After the change it reports the same arrays. In addition, APPortInfoFromAPDD is false, APDDSchemaVersion is -1, and APPortInfoError reads "No embedded APDD resource found for ABC.json".

A second example is a schema 14 description whose only port has Type 2 and is referenced by an I-Port slave fieldbus. Today the arrays become false, true, false, with names "n/a" and types -1. After the change the arrays are identical, APPortInfoFromAPDD is true, APDDSchemaVersion is 14, and APPortInfoError is null. A caller can now see that the "n/a" names come from the schema, not from missing data.

Several comments need attention. The comment above the outer try says failures are swallowed. It becomes: failures still leave the arrays alone, but the reason is kept. The comment at the parse call says the error text is not examined, which will no longer be true, so I rewrite it. The file header explains the walk and the swap, and I extend it by a sentence naming the new status. I leave the "defaults stay" remarks at the early returns as they are, because the arrays are still untouched there.

Callers are not affected. The constructor signature, Code, Type, Name, System, IdentCode and the four array properties are all unchanged. The list building with new APModuleId(i, name, GetVariantName(i, name), …) and the view code that reads device.Code compile and behave exactly as before. Convert needs only System, which is already imported.

A test should cover four cases. A Type with no matching resource should yield the flag false, version -1 and the "no resource" message. A valid schema 15 description should yield the flag true, version 15, a null error and filled names. A description that parses but fails during the walk should leave the default arrays with a message that starts "APDD error in JSON of". And calling GetAPPortAvailability again after changing Type to a missing one, following a success, should keep the old arrays, the flag and the version while filling in the error text.

@@ -5,7 +5,8 @@
  * the resource named after Type, parses it through APDD_Handler and walks its port and fieldbus
  * lists. The schema version decides which typed view is walked and which port details are kept.
  * The four port arrays are replaced only when that walk finishes; otherwise they keep their
- * defaults.
+ * defaults. APPortInfoFromAPDD, APDDSchemaVersion and APPortInfoError tell callers whether the
+ * arrays came from the JSON, which schema supplied them, and why the last lookup did not.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,20 @@
         /// -1 marks a port without a known connector type.
         /// </summary>
         private double[] aPPortConnectorType = { -1, -1, -1 };
+        /// <summary>
+        /// Becomes true when a walk of the module's APDD JSON completes and replaces the port
+        /// arrays; it describes only what GetAPPortAvailability did.
+        /// </summary>
+        private bool aPPortInfoFromAPDD = false;
+        /// <summary>
+        /// Schema version of the APDD JSON that supplied the port arrays; -1 until a walk completes.
+        /// </summary>
+        private int aPDDSchemaVersion = -1;
+        /// <summary>
+        /// Reason why the last call of GetAPPortAvailability did not replace the port arrays; null
+        /// after a call that did.
+        /// </summary>
+        private string aPPortInfoError = null;
         #endregion
         #region Constructors
 
@@ -104,6 +119,20 @@
         /// ConnectorType, e.g. M12, RJ45,...
         /// </summary>
         public double[] APPortConnectorType { get => aPPortConnectorType; set => aPPortConnectorType = value; }
+        /// <summary>
+        /// True when the port arrays come from the module's APDD JSON, false when they still hold
+        /// the defaults (every port available, no names or types)
+        /// </summary>
+        public bool APPortInfoFromAPDD { get => aPPortInfoFromAPDD; }
+        /// <summary>
+        /// APDD schema version the port arrays were read with, -1 if they were not read from JSON;
+        /// schema 14 and versions other than 15 and 16 supply availability only
+        /// </summary>
+        public int APDDSchemaVersion { get => aPDDSchemaVersion; }
+        /// <summary>
+        /// Why the last port lookup left the port arrays unchanged, or null if it replaced them
+        /// </summary>
+        public string APPortInfoError { get => aPPortInfoError; }
         #endregion
         #region Methods
         /// <summary>
@@ -111,8 +140,9 @@
         /// </summary>
         public void GetAPPortAvailability()
         {
-            // Any failure while loading or reading the resource is swallowed, leaving the port
-            // arrays at their current values.
+            // Any failure while loading or reading the resource leaves the port arrays at their
+            // current values; the reason is kept in APPortInfoError instead of being thrown.
+            aPPortInfoError = null;
             try
             {
                 var APDD_Handler = new APDD_Handler(false);
@@ -129,6 +159,7 @@
                     // stay.
                     if (resource == null || resource.Count() == 0)
                     {
+                        aPPortInfoError = "No embedded APDD resources found";
                         return;
                     }
                     // Matching on the end of the name lets a namespace-prefixed resource such as
@@ -136,6 +167,7 @@
                     var name = resource.FirstOrDefault(str => str.EndsWith(fileName));
                     if (name == null)
                     {
+                        aPPortInfoError = "No embedded APDD resource found for " + fileName;
                         return;
                     }
                     using (Stream stream = templateAssembly.GetManifestResourceStream(name))
@@ -144,13 +176,17 @@
                         {
                             string result = reader.ReadToEnd();
                             string error = "";
-                            // ReadAPDDString fills APDD_Object through the ref parameter; the
-                            // error text it returns is not examined.
+                            // ReadAPDDString fills APDD_Object through the ref parameter and
+                            // reports problems through error, which is kept when there is nothing
+                            // to walk.
                             APDD_Handler.ReadAPDDString(result, ref APDD_Object, ref error);
                             // Without a parsed object or its basic part there is nothing to walk,
                             // so the defaults stay.
                             if (APDD_Object == null || APDD_Object.basic == null)
                             {
+                                aPPortInfoError = string.IsNullOrEmpty(error)
+                                    ? "APDD resource " + name + " could not be parsed"
+                                    : error;
                                 return;
                             }
                         }
@@ -165,6 +201,9 @@
                     string[] portName = { "n/a", "n/a", "n/a" };
                     double[] type = { -1, -1, -1 };
                     double[] connectorType = { -1, -1, -1 };
+                    // Read before the walk, so a version that cannot be converted fails here and
+                    // leaves the fields untouched.
+                    int schemaVersion = Convert.ToInt32(APDD_Object.basic.Description.ApddSchemaVersion);
                     // The schema version chooses which typed view of the same document is read:
                     // v14, v15 (also used for 16) or the basic view.
                     switch (APDD_Object.basic.Description.ApddSchemaVersion)
@@ -249,14 +288,21 @@
                     this.APPortName = portName;
                     this.APPortFieldbusType = type;
                     this.APPortConnectorType = connectorType;
+                    // The status is set together with the arrays, so it always describes the data
+                    // they hold.
+                    aPPortInfoFromAPDD = true;
+                    aPDDSchemaVersion = schemaVersion;
+                    aPPortInfoError = null;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // APDD error in JSON
+                    aPPortInfoError = "APDD error in JSON of " + Type + ": " + ex.Message;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                aPPortInfoError = "Reading APDD resource for " + Type + " failed: " + ex.Message;
             }
         }
 
